When the tooltip moves from an ally with stats to one without, the HP, attack, armor, magic armor and move speed fields keep the previous ally's numbers, and the damage power icon keeps its sprite. The tooltip then shows one ally's name and level next to another ally's numbers, which reads as real data. Allies without stats should show a neutral placeholder in every stat field, and the icon should be hidden for them. Designers should be able to set the placeholder text and choose whether the icon hides.

`ReceiveData` always writes the name, description and level. After reading `ally.stats` and `ally.health` it returns early when `!stats`. It leaves `hpText`, `attackText`, `armorText`, `magicArmorText`, `moveSpeedText` and `damagePowerIcon.sprite` unchanged. The comment above that check says the texts keep what the previously shown ally set. So this is known behaviour, but it is not useful. A tooltip that reuses one prefab for several allies will show stale numbers under a new name.

Here is a concrete sequence. First the tooltip shows ally A, which has stats: HP "40/120", armor "12", and a physical type, so the icon is `physicalPower`. Then the pointer moves to ally B, which has no stats. Today the tooltip shows B's name and level with "40/120", "12" and the physical icon. After the change B shows the placeholder, "-" by default, in all five stat fields, and the icon is disabled. When ally C with stats comes next, its values are written as before and the icon is enabled again, so hiding it for B has no lasting effect.

I keep the early return and give it a body. For allies without stats it calls a small private method that writes the placeholder into the five texts and, if the option is on, disables the `Image`. I considered blanking the texts to an empty string. A dash or similar tells the player "no value", while a blank can look like a layout bug. Making it a serialized string lets each tooltip prefab choose. I also considered hiding whole stat rows. The fields are bare `TextMeshProUGUI` references with no handle on their rows or labels, so hiding rows would need new references wired in the scene. That is more than the problem needs.

The icon gets its own serialized bool, `hideIconWithoutStats`, defaulting to true. A placeholder text cannot stand in for a sprite, and some designers may prefer to keep the icon visible. When the option is off, the icon keeps the previous sprite as it does today. When it is on, the stats branch must set `damagePowerIcon.enabled = true` after assigning the sprite, or the icon would stay hidden forever after one ally without stats. I only re-enable it when the option is on. Then a prefab that leaves the option off and disables the icon on purpose is never touched by this code.

I avoid a `[Tooltip]` attribute on the new fields. The class lives in the `JALMEFEN.UI.Tooltip` namespace, so the bare name `Tooltip` would most likely resolve to that namespace and not to Unity's attribute, and the code would not compile. I document the fields with XML comments, which match the existing summary on `ReceiveData`.

Two comments become false and need fixing. The summary on `ReceiveData` says the stat texts are set "only when the ally has stats". The inline comment says they keep the previous ally's values. Both have to describe the placeholder instead. The comments about the HP format and about the icon matching the attack stat stay true.

There are a few edge cases. If a designer clears the placeholder field in the inspector, Unity serializes it as an empty string, so the fields simply go blank and nothing throws. Allies that do have stats follow exactly the same path as before except for the re-enable line, so the existing formatting with `CultureInfo.CurrentCulture` and the "current/max" HP text are unchanged. Non-Ally data still closes the tooltip through `TooltipManager.Instance.Close()` before any of this runs. The `health` local is still only read in the stats branch. The public surface does not change. The `Screens` setup that assigns `xpJuicyBar` by name through `World.Set` keeps working, because that field is neither renamed nor moved.

A test should feed an ally with stats, then one without, and check that all five texts equal the placeholder and that `damagePowerIcon.enabled` is false. Feeding a third ally with stats should then show its values and re-enable the icon. A second case sets `hideIconWithoutStats` to false and checks that the icon's enabled state and sprite are left alone for the ally without stats.

@@ -38,8 +38,21 @@
         [SerializeField]
         private PXJuicyBar xpJuicyBar;
         /// <summary>
+        /// Text written into the HP and stat fields when the ally has no stats, so the tooltip
+        /// never shows numbers left over from the previously shown ally.
+        /// </summary>
+        [SerializeField]
+        private string missingStatText = "-";
+        /// <summary>
+        /// When set, the damage power icon is hidden for allies without stats instead of
+        /// keeping the sprite of the previously shown ally.
+        /// </summary>
+        [SerializeField]
+        private bool hideIconWithoutStats = true;
+        /// <summary>
         /// Any data that is not an Ally closes the tooltip. Otherwise name, description and level
-        /// are always set, and the stat texts only when the ally has stats.
+        /// are always set. The HP and stat texts show the ally's stats, or missingStatText when
+        /// the ally has none.
         /// </summary>
         public override void ReceiveData<T>(T data)
         {
@@ -56,9 +69,13 @@
 
             var stats = ally.stats;
             var health = ally.health;
-            // Without stats the HP, stat texts and icon keep what the previously shown ally set.
+            // Without stats the HP and stat texts show the placeholder, so nothing from the
+            // previously shown ally stays on screen.
             if (!stats)
+            {
+                ShowMissingStats();
                 return;
+            }
             // HP reads "current/max", e.g. "40/120".
             hpText.text = string.Format("{0}/{1}", health.Attribute.Current, health.Attribute.Max);
             // Physical allies show PhysicalPower and all others MagicPower. The icon below uses
@@ -72,6 +89,24 @@
             moveSpeedText.text =
                 stats.GetFloatStat("MoveSpeed").Current.ToString(CultureInfo.CurrentCulture);
             damagePowerIcon.sprite = ally.damageType == JALMEFEN.Skills.HitboxType.Physical ? physicalPower : magicalPower;
+            // Undo a hide done for an earlier ally without stats.
+            if (hideIconWithoutStats)
+                damagePowerIcon.enabled = true;
+        }
+
+        /// <summary>
+        /// Fills every HP and stat text with missingStatText and, if hideIconWithoutStats is set,
+        /// hides the damage power icon.
+        /// </summary>
+        private void ShowMissingStats()
+        {
+            hpText.text = missingStatText;
+            attackText.text = missingStatText;
+            armorText.text = missingStatText;
+            magicArmorText.text = missingStatText;
+            moveSpeedText.text = missingStatText;
+            if (hideIconWithoutStats)
+                damagePowerIcon.enabled = false;
         }
     }
 }
